The game keeps only the player's current location. As soon as the location is set again, the old type and value are gone. Code that needs to send the player back where they came from has nothing to work from. Examples are leaving a boss instance or a PVE level, or backing out of a scene. The singleton already remembers the last map and last city map ids, but it does not remember the last location. I want the shared data to also remember the location the player held before the most recent change, and to offer an easy way to return to it.

Today the singleton holds one PlayerLocation object, m_kLocation, created in Init with type LT_LoginScene and value 0. SetPlayerLocation overwrites its m_eType and m_nValue in place, so the old pair is lost the moment a new one arrives. The comment on the value field says it holds an instance id for boss content and a level id for PVE. Those are exactly the places a player leaves again, and the exit path then has to guess where to return. The class already tracks the last map and last city map ids for similar reasons, so tracking the previous location fits its job.

I will keep a second PlayerLocation, m_kPrevLocation, next to m_kLocation. It is created in Init with the same starting values, so both read LT_LoginScene and 0 right after start-up. Game calls Init, and that remains the only place the objects are built. The header comment says the location object is created only in Init, and that it must run before GetPlayerLocation or SetPlayerLocation. Both statements need updating to speak of location objects and of all the location methods.

Inside SetPlayerLocation, before the current fields are overwritten, the current type and value are copied into m_kPrevLocation. I copy the fields rather than swapping references. The documented contract is that a reference taken from GetPlayerLocation sees later changes. Swapping objects would break that for both the current and the previous location. Copying keeps each object stable, so a reference from the new getter also follows changes in place.

One edge case matters. If a caller sets the same type and value twice, a naive copy would overwrite the real previous location with the current one, and the history would be lost. So the copy happens only when the type or the value differs from what is stored now. Setting an identical location then leaves both objects unchanged, apart from the harmless self-assignment of the current fields.

For returning, I add a small method that calls SetPlayerLocation with the previous type and value. The arguments are read before SetPlayerLocation touches anything, so the current location moves into the previous slot and the previous one becomes current: an effective swap. Calling it twice goes back and forth, which is the natural behaviour of a one-step back. If current and previous are equal, as right after Init, nothing changes. I considered a full stack of locations, but nothing in this class keeps history deeper than one step. The last map id is a single value as well, so one level matches the existing style.

Here is an example. After Init, both objects hold LT_LoginScene and 0. A call to SetPlayerLocation with some other type and 1001 today leaves only that pair, and LT_LoginScene is forgotten. With the new lines, GetPreviousPlayerLocation reports LT_LoginScene and 0. Repeating the same call with that type and 1001 leaves the previous location at LT_LoginScene and 0. Calling ReturnToPreviousLocation then makes the current location LT_LoginScene and 0 again, and the previous location that type and 1001.

Existing callers are unaffected. GetPlayerLocation returns the same object as before, and SetPlayerLocation still ends with the same current values. UIMain only touches the pathfinding flag, and Game only calls Init, so both behave exactly as they do now. The new field is null until Init runs, just as m_kLocation is, so the precondition stays what it already is.

A test should check several things. Init makes both locations LT_LoginScene and 0. A change of location moves the old pair into the previous slot. Repeating an identical set does not disturb the previous slot. ReturnToPreviousLocation swaps the two pairs. References obtained before these calls, from either getter, reflect the new values.

@@ -1,8 +1,8 @@
 /*
- * Keeps shared game state on a singleton: the player's location type and value, the selected
- * level, a saved player position, the last map and last city map ids, a pathfinding flag and a
- * level id to load. Init must run before GetPlayerLocation or SetPlayerLocation, because the
- * location object is created only there.
+ * Keeps shared game state on a singleton: the player's location type and value, the location
+ * the player held before the last change, the selected level, a saved player position, the last
+ * map and last city map ids, a pathfinding flag and a level id to load. Init must run before any
+ * of the location methods, because the location objects are created only there.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,7 @@
     public void Init()
     {
         m_kLocation = new PlayerLocation(ELocationType.LT_LoginScene, 0);
+        m_kPrevLocation = new PlayerLocation(ELocationType.LT_LoginScene, 0);
     }
 
     public PlayerLocation GetPlayerLocation()
@@ -33,12 +34,38 @@
 
     /// <summary>
     /// Changes the existing location object in place, so any reference already taken from
-    /// GetPlayerLocation sees the new values.
+    /// GetPlayerLocation sees the new values. When the new values differ from the current ones,
+    /// the current values are first copied into the previous location; setting the same location
+    /// again leaves the previous location untouched.
     /// </summary>
     public void SetPlayerLocation(ELocationType eType, Int32 nValue)
     {
+        if (m_kLocation.m_eType != eType || m_kLocation.m_nValue != nValue)
+        {
+            m_kPrevLocation.m_eType = m_kLocation.m_eType;
+            m_kPrevLocation.m_nValue = m_kLocation.m_nValue;
+        }
+
         m_kLocation.m_eType = eType;
         m_kLocation.m_nValue = nValue;
+    }
+
+    /// <summary>
+    /// The location the player held before the last change. The object is changed in place, so
+    /// a reference taken here follows later changes.
+    /// </summary>
+    public PlayerLocation GetPreviousPlayerLocation()
+    {
+        return m_kPrevLocation;
+    }
+
+    /// <summary>
+    /// Puts the player back at the previous location; the location being left becomes the
+    /// previous one, so calling this twice returns to where the player started.
+    /// </summary>
+    public void ReturnToPreviousLocation()
+    {
+        SetPlayerLocation(m_kPrevLocation.m_eType, m_kPrevLocation.m_nValue);
     }
 
     public Int32 GetSelectedLevel()
@@ -126,6 +153,10 @@
 
     PlayerLocation m_kLocation;
     /// <summary>
+    /// Location before the last change; equals the login scene right after Init.
+    /// </summary>
+    PlayerLocation m_kPrevLocation;
+    /// <summary>
     /// Stays -1 until SetSelectedLevel is called.
     /// </summary>
     Int32 m_nSelectedLevelInTuituUI = -1;
